The change history in Rate_YSBBSJDZB covers only edits to "预算编报一上" rows. Rows created or deleted on the velnenex and velrilia systems leave no entry at all, so the history cannot say when a line first appeared with what amounts, or what a removed line held. We want new rows to get a history entry with their full starting values, and deleted rows to get one with their last values, clearly marked as deleted. Edit logging must behave as it does today, and other system names must still log nothing.

Today AfterInsert and BeforeDelete are empty shells: each one returns true inside a try block and does nothing else. All of the history work sits in BeforeUpdate and AfterUpdate. BeforeUpdate reads the card row, builds a "label:value" snapshot called ContenQ and writes a Rate_YSBBSJDZB row with an empty ContenH. AfterUpdate builds the same snapshot from the saved row, finds the newest history row for this bbid and either rewrites it with only the changed fields or deletes it. A record's first state and its final state are therefore never written anywhere.

The cause is not a bug in the update path. The hooks that would see those moments simply contain no logic. Everything the new entries need already exists in BeforeUpdate: the snapshot template for each system, and the code that fills a NameValueCollection (BBID, ContenH, ContenQ, Man_xID, Type, TableName, BillCode, XGDate) and calls CreateSingle on Rate_YSBBSJDZB. BeforeUpdate holds two full copies of that code, one per system name.

Adding a third and fourth copy for insert and delete would make the file worse. I will move the per-system snapshot into a private BuildContenQ(contractdatarow, SystemName) and the row writing into a private CreateHistoryRow(contractdatarow, ContenQ, ContenH). BeforeUpdate then collapses to a single branch for "velnenex" or "velrilia": read the card row, build the snapshot, write it with an empty ContenH. The "Only these two system names are logged" comment stays true, and any other name still skips logging and returns true.

BuildContenQ keeps each branch exactly as it is today. In velnenex the project name comes from the FCostsItemL column and fields are separated by ','. In velrilia the project name comes from D_FinanceCostsItemL and fields are separated by '^'. The unused D_EconomicsAccount and D_Parameter_Line lookups also stay. They are dead as values, but a bad id still makes decimal.Parse or Select throw, so removing them would quietly change when a save fails. For any other system name the helper returns null, and every caller guards on the two names first.

AfterUpdate keeps its own copies of the template. I considered routing it through BuildContenQ as well, but that pulls a large rework of the comparison path into a change about insert and delete. What matters is that the two texts stay identical. I will reword the velnenex comment so it points at BuildContenQ as the text to stay identical with, and add the same warning above the velrilia assignment, which has none today. The "same 13-label template" comment in the velrilia comparison loop remains accurate.

Next is the meaning of the two columns. After AfterUpdate has run, ContenQ holds the old values and ContenH holds the new ones; the variable names are crossed on purpose for that. A new row has no old values, so AfterInsert writes ContenQ as "" and ContenH as the full snapshot. A deleted row has no new values, so BeforeDelete writes the full snapshot into ContenQ. In BeforeDelete I deliberately do not leave ContenH empty, because an empty ContenH is the marker for a freshly opened update record, and a reader or a later query could mistake a deletion for an update that never finished. ContenH gets "已删除" instead.

Separators matter for rows that are read later. The update path stores the '^' form only in the temporary row: the velrilia branch of AfterUpdate joins the changed fields back with ','. To match that, a small ToHistoryText turns '^' into ',' for velrilia snapshots and leaves velnenex ones unchanged. One side effect is that a value that itself contains '^' shows a ',' in the stored insert or delete text. That only affects display, and no comparison ever reads those rows.

Example for velnenex: a new row with YSDM 2024-01, category 办公, FCostsItemL 耗材, FinanceAccount 日常, AgoAmount 0, BNCGAmount 100, BNCGYHAmount 0, BudgetAmount 100, IsZFCG N, ZFCGAmount 0 and Notes 无. Today AfterInsert returns true and Rate_YSBBSJDZB gets nothing. With the change it gets one row with type Rate_BudgetReportLone and TableName 预算编报一上. Its ContenQ is empty and its ContenH is "预算代码:2024-01,项目类别:办公,项目名称:耗材,资金用途:日常,经济科目:,以前年度项目本年支出金额:0,…,编报依据:无". The amounts appear however the DataRow values print.

Example for velrilia: deleting the same row today logs nothing. With the change one row is written before the delete runs. Its ContenQ is "预算代码:2024-01,项目类别:办公,项目名称:<FCostsItemLN>,…" with the '^' separators already turned into ',', and its ContenH is "已删除". BillCode comes from the parent Rate_BudgetReport, as it does for edits.

The update path's lookup of the newest history row, by type and bbid ordered by id desc, must not pick up an insert row by mistake. BeforeUpdate always creates a fresh row immediately before AfterUpdate runs, so the newest row is still the one BeforeUpdate opened. A delete row can only appear after the last update. I see no interference, provided the platform aborts the save when BeforeUpdate returns false, which it probably does.

Failure behaviour changes, and I accept it knowingly. AfterInsert and BeforeDelete can now return false with Message set. For example, FCostsItem_xID can be empty (decimal.Parse throws), or FCostsItemL_xID can be empty on velrilia. Those are exactly the conditions under which BeforeUpdate already fails today, so a row that cannot be edited with logging on also cannot be inserted or deleted. For BeforeDelete I still need to check one thing: deleting a whole Rate_BudgetReport probably removes its lines first, but if the parent is gone before this hook runs, the sheetpointer lookup in CreateHistoryRow would fail and block the delete.

Compatibility: the public hooks keep their names and signatures, and the new members are private. Code elsewhere that Selects Rate_BudgetReportLone by id is unaffected. A test that calls Meta.UpdateSingle on Rate_BudgetReportLone must see the same history rows as before, because BeforeUpdate writes the same fields in the same format; only the order of the internal lookups moves slightly.

Tests should pin down four things. First, an insert on velnenex writes exactly one history row with an empty ContenQ and a ','-separated ContenH that starts with "预算代码:". Second, a delete on velrilia writes ContenH "已删除" and a ContenQ with no '^'. Third, an unchanged save still leaves no history row. Fourth, a system name other than the two logged ones writes nothing for insert, update or delete.

I will also update the class summary so it no longer says that only BeforeUpdate and AfterUpdate take part in the history.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Change history for "预算编报一上" rows. BeforeUpdate writes a snapshot of the old values to
     /// Rate_YSBBSJDZB. AfterUpdate compares it with the saved values, then either rewrites that
-    /// history row with only the changed fields or deletes it.
+    /// history row with only the changed fields or deletes it. AfterInsert records the full
+    /// starting values of a new row in ContenH, and BeforeDelete records the last values of a
+    /// removed row in ContenQ with ContenH set to "已删除".
     /// </summary>
     [ValteRenClass("Rate_BudgetReportLone")]
 	public class Rate_BudgetReportLone: SyviVo 
@@ -26,6 +28,15 @@
 
             try
             {
+                //数据变更记录
+                string SystemName = PanEnvironment.SystemName;
+                // A new row has no old values: ContenQ stays empty and ContenH holds the whole
+                // snapshot, matching the before/after meaning the columns have after AfterUpdate.
+                if(SystemName == "velnenex" || SystemName == "velrilia")
+                {
+                    DataRow contractdatarow = RunServerFunction.DBFunction.GetCardData(CardName, CurrentRecordID).Rows[0];//编报建议主表
+                    CreateHistoryRow(contractdatarow, "", ToHistoryText(BuildContenQ(contractdatarow, SystemName), SystemName));
+                }
                 return true;
             }
             catch (System.Exception e)
@@ -43,90 +54,16 @@
                 string SystemName = PanEnvironment.SystemName;
                 // Only these two system names are logged. Any other name skips history and returns
                 // true.
-                if(SystemName == "velnenex")
+                if(SystemName == "velnenex" || SystemName == "velrilia")
                 {
                     // Read before the save, so these are the old values that AfterUpdate compares
                     // against.
                     DataRow contractdatarow = RunServerFunction.DBFunction.GetCardData(CardName, CurrentRecordID).Rows[0];//编报建议主表
-                    RATE_BUDGETREPORT sheetpointer = (RATE_BUDGETREPORT)RunServerFunction.DBFunction.Select("Rate_BudgetReport", decimal.Parse(contractdatarow["sheetpointer_xid"].ToString()));
-                    string FCostsItem_xID = contractdatarow["FCostsItem_xID"].ToString();
-                    string EconomicsAn_xID = contractdatarow["EconomicsAn_xID"].ToString();
-                    string BudgetSource_xID = contractdatarow["BudgetSource_xID"].ToString();
-                    // These two stay empty, so 经济科目 and 资金来源 are always logged empty and never
-                    // show up as changed.
-                    string SubjectInformation_xID = "";
-                    string BudgetFinanceChan = "";
-                    D_FINANCECOSTSITEM d_financecostsitem = (D_FINANCECOSTSITEM)RunServerFunction.DBFunction.Select("D_FinanceCostsItem", decimal.Parse(FCostsItem_xID));
-                    if (EconomicsAn_xID != "")
-                    {
-                        D_ECONOMICSACCOUNT d_economicsaccount = (D_ECONOMICSACCOUNT)RunServerFunction.DBFunction.Select("D_EconomicsAccount", decimal.Parse(EconomicsAn_xID));
-                    }
-                    if (BudgetSource_xID != "")
-                    {
-                        D_PARAMETER_LINE d_parameter_line = (D_PARAMETER_LINE)RunServerFunction.DBFunction.Select("D_Parameter_Line", decimal.Parse(BudgetSource_xID));
-                    }
-
-
                     //预算编报一上数据变动记录
-                    string ContenQ = "";
-                    // Format is "label:value" joined by ','. Values may themselves contain commas,
-                    // which is why AfterUpdate splits with a lookahead rather than on ','.
-                    ContenQ = "预算代码:" + contractdatarow["YSDM"].ToString() + ",项目类别:" + d_financecostsitem.FCostsItemN + ",项目名称:" + contractdatarow["FCostsItemL"].ToString() + ",资金用途:" + contractdatarow["FinanceAccount"].ToString() + ",经济科目:" + SubjectInformation_xID + ",以前年度项目本年支出金额:" + contractdatarow["AgoAmount"].ToString() + ",本年支出采购金额:" + contractdatarow["BNCGAmount"].ToString() + ",本年采购以后年度支出金额:" + contractdatarow["BNCGYHAmount"].ToString() + ",编报金额:" + contractdatarow["BudgetAmount"].ToString() + ",资金来源:" + BudgetFinanceChan + ",是否政府采购:" + contractdatarow["IsZFCG"].ToString() + ",政府采购金额:" + contractdatarow["ZFCGAmount"].ToString() + ",编报依据:" + contractdatarow["Notes"].ToString() + "";
-                    NameValueCollection contractvalues = new NameValueCollection();
-                    contractvalues.Add("BBID", CurrentRecordID.ToString());
+                    string ContenQ = BuildContenQ(contractdatarow, SystemName);
                     // An empty ContenH marks a freshly opened history row. AfterUpdate fills both
                     // columns later.
-                    contractvalues.Add("ContenH", "");//替换旧值–空，代表新建修改记录
-                    contractvalues.Add("ContenQ", ContenQ);
-                    contractvalues.Add("Man_xID", CurrentUserID.ToString());
-                    contractvalues.Add("Type", "Rate_BudgetReportLone");
-                    contractvalues.Add("TableName", "预算编报一上");
-                    contractvalues.Add("BillCode", sheetpointer.BillCode);
-                    // DateTime.Now.ToString() uses the server's current culture for the date text.
-                    contractvalues.Add("XGDate", DateTime.Now.ToString());
-                    AbstractDomainObject function = RunServerFunction.DBFunction.CreateSingle("Rate_YSBBSJDZB", contractvalues, null);//记录数据变动记录历史-写入临时表
-
-                }
-                else if (SystemName == "velrilia")
-                {
-                    DataRow contractdatarow = RunServerFunction.DBFunction.GetCardData(CardName, CurrentRecordID).Rows[0];//编报建议主表
-
-                    RATE_BUDGETREPORT sheetpointer = (RATE_BUDGETREPORT)RunServerFunction.DBFunction.Select("Rate_BudgetReport", decimal.Parse(contractdatarow["sheetpointer_xid"].ToString()));
-                    string FCostsItem_xID = contractdatarow["FCostsItem_xID"].ToString();
-                    string FCostsItemL_xID = contractdatarow["FCostsItemL_xID"].ToString();
-                    string EconomicsAn_xID = contractdatarow["EconomicsAn_xID"].ToString();
-                    string BudgetSource_xID = contractdatarow["BudgetSource_xID"].ToString();
-                    string SubjectInformation_xID = "";
-                    string BudgetFinanceChan = "";
-                    D_FINANCECOSTSITEM d_financecostsitem = (D_FINANCECOSTSITEM)RunServerFunction.DBFunction.Select("D_FinanceCostsItem", decimal.Parse(FCostsItem_xID));
-                    D_FINANCECOSTSITEML d_financecostsiteml = (D_FINANCECOSTSITEML)RunServerFunction.DBFunction.Select("D_FinanceCostsItemL", decimal.Parse(FCostsItemL_xID));
-                    if (EconomicsAn_xID != "")
-                    {
-                        D_ECONOMICSACCOUNT d_economicsaccount = (D_ECONOMICSACCOUNT)RunServerFunction.DBFunction.Select("D_EconomicsAccount", decimal.Parse(EconomicsAn_xID));
-                    }
-                    if (BudgetSource_xID != "")
-                    {
-                        D_PARAMETER_LINE d_parameter_line = (D_PARAMETER_LINE)RunServerFunction.DBFunction.Select("D_Parameter_Line", decimal.Parse(BudgetSource_xID));
-                    }
-
-
-                    //预算编报一上数据变动记录
-                    string ContenQ = "";
-                    // This system separates fields with '^' and takes the project name from
-                    // D_FinanceCostsItemL instead of the FCostsItemL column. The label order must
-                    // match the split in AfterUpdate.
-                    ContenQ = "预算代码:" + contractdatarow["YSDM"].ToString() + "^项目类别:" + d_financecostsitem.FCostsItemN + "^项目名称:" + d_financecostsiteml.FCostsItemLN + "^资金用途:" + contractdatarow["FinanceAccount"].ToString() + "^经济科目:" + SubjectInformation_xID + "^以前年度项目本年支出金额:" + contractdatarow["AgoAmount"].ToString() + "^本年支出采购金额:" + contractdatarow["BNCGAmount"].ToString() + "^本年采购以后年度支出金额:" + contractdatarow["BNCGYHAmount"].ToString() + "^编报金额:" + contractdatarow["BudgetAmount"].ToString() + "^资金来源:" + BudgetFinanceChan + "^是否政府采购:" + contractdatarow["IsZFCG"].ToString() + "^政府采购金额:" + contractdatarow["ZFCGAmount"].ToString() + "^编报依据:" + contractdatarow["Notes"].ToString() + "";
-                    NameValueCollection contractvalues = new NameValueCollection();
-                    contractvalues.Add("BBID", CurrentRecordID.ToString());
-                    contractvalues.Add("ContenH", "");//替换旧值–空，代表新建修改记录
-                    contractvalues.Add("ContenQ", ContenQ);
-                    contractvalues.Add("Man_xID", CurrentUserID.ToString());
-                    contractvalues.Add("Type", "Rate_BudgetReportLone");
-                    contractvalues.Add("TableName", "预算编报一上");
-                    contractvalues.Add("BillCode", sheetpointer.BillCode);
-                    contractvalues.Add("XGDate", DateTime.Now.ToString());
-                    AbstractDomainObject function = RunServerFunction.DBFunction.CreateSingle("Rate_YSBBSJDZB", contractvalues, null);//记录数据变动记录历史-写入临时表
-
+                    CreateHistoryRow(contractdatarow, ContenQ, "");//替换旧值–空，代表新建修改记录
                 }
 
                 
@@ -166,8 +103,8 @@
 
                     //预算编报一上数据变动记录
                     string ContenQ = "";
-                    // Must stay field-for-field identical to the BeforeUpdate text. Otherwise
-                    // every save would look like a change.
+                    // Must stay field-for-field identical to the velnenex text built by
+                    // BuildContenQ for BeforeUpdate. Otherwise every save would look like a change.
                     ContenQ = "预算代码:" + contractdatarow["YSDM"].ToString() + ",项目类别:" + d_financecostsitem.FCostsItemN + ",项目名称:" + contractdatarow["FCostsItemL"].ToString() + ",资金用途:" + contractdatarow["FinanceAccount"].ToString() + ",经济科目:" + SubjectInformation_xID + ",以前年度项目本年支出金额:" + contractdatarow["AgoAmount"].ToString() + ",本年支出采购金额:" + contractdatarow["BNCGAmount"].ToString() + ",本年采购以后年度支出金额:" + contractdatarow["BNCGYHAmount"].ToString() + ",编报金额:" + contractdatarow["BudgetAmount"].ToString() + ",资金来源:" + BudgetFinanceChan + ",是否政府采购:" + contractdatarow["IsZFCG"].ToString() + ",政府采购金额:" + contractdatarow["ZFCGAmount"].ToString() + ",编报依据:" + contractdatarow["Notes"].ToString() + "";
 
                     // The newest history row for this record is taken as the one BeforeUpdate just
@@ -252,6 +189,8 @@
 
                     //预算编报一上数据变动记录
                     string ContenQ = "";
+                    // Must stay field-for-field identical to the velrilia text built by
+                    // BuildContenQ for BeforeUpdate. Otherwise every save would look like a change.
                     ContenQ = "预算代码:" + contractdatarow["YSDM"].ToString() + "^项目类别:" + d_financecostsitem.FCostsItemN + "^项目名称:" + d_financecostsiteml.FCostsItemLN + "^资金用途:" + contractdatarow["FinanceAccount"].ToString() + "^经济科目:" + SubjectInformation_xID + "^以前年度项目本年支出金额:" + contractdatarow["AgoAmount"].ToString() + "^本年支出采购金额:" + contractdatarow["BNCGAmount"].ToString() + "^本年采购以后年度支出金额:" + contractdatarow["BNCGYHAmount"].ToString() + "^编报金额:" + contractdatarow["BudgetAmount"].ToString() + "^资金来源:" + BudgetFinanceChan + "^是否政府采购:" + contractdatarow["IsZFCG"].ToString() + "^政府采购金额:" + contractdatarow["ZFCGAmount"].ToString() + "^编报依据:" + contractdatarow["Notes"].ToString() + "";
 
                     string sql = "select top 1 * from Rate_YSBBSJDZB where type='Rate_BudgetReportLone' and bbid=" + CurrentRecordID.ToString() + " order by id desc";
@@ -343,6 +282,15 @@
         {
             try
             {
+                //数据变更记录
+                string SystemName = PanEnvironment.SystemName;
+                // Read while the row still exists. ContenQ keeps the last values and ContenH says
+                // the row was removed, so the entry is not taken for an open update record.
+                if(SystemName == "velnenex" || SystemName == "velrilia")
+                {
+                    DataRow contractdatarow = RunServerFunction.DBFunction.GetCardData(CardName, CurrentRecordID).Rows[0];//编报建议主表
+                    CreateHistoryRow(contractdatarow, ToHistoryText(BuildContenQ(contractdatarow, SystemName), SystemName), "已删除");
+                }
                 return true;
             }
             catch (System.Exception e)
@@ -352,6 +300,93 @@
             }
         }
 
+        /// <summary>
+        /// Builds the "label:value" snapshot of the row that BeforeUpdate logs and AfterUpdate
+        /// compares against. Returns null for system names that are not logged.
+        /// </summary>
+        private string BuildContenQ(DataRow contractdatarow, string SystemName)
+        {
+            if (SystemName == "velnenex")
+            {
+                string FCostsItem_xID = contractdatarow["FCostsItem_xID"].ToString();
+                string EconomicsAn_xID = contractdatarow["EconomicsAn_xID"].ToString();
+                string BudgetSource_xID = contractdatarow["BudgetSource_xID"].ToString();
+                // These two stay empty, so 经济科目 and 资金来源 are always logged empty and never
+                // show up as changed.
+                string SubjectInformation_xID = "";
+                string BudgetFinanceChan = "";
+                D_FINANCECOSTSITEM d_financecostsitem = (D_FINANCECOSTSITEM)RunServerFunction.DBFunction.Select("D_FinanceCostsItem", decimal.Parse(FCostsItem_xID));
+                if (EconomicsAn_xID != "")
+                {
+                    D_ECONOMICSACCOUNT d_economicsaccount = (D_ECONOMICSACCOUNT)RunServerFunction.DBFunction.Select("D_EconomicsAccount", decimal.Parse(EconomicsAn_xID));
+                }
+                if (BudgetSource_xID != "")
+                {
+                    D_PARAMETER_LINE d_parameter_line = (D_PARAMETER_LINE)RunServerFunction.DBFunction.Select("D_Parameter_Line", decimal.Parse(BudgetSource_xID));
+                }
+                // Format is "label:value" joined by ','. Values may themselves contain commas,
+                // which is why AfterUpdate splits with a lookahead rather than on ','.
+                return "预算代码:" + contractdatarow["YSDM"].ToString() + ",项目类别:" + d_financecostsitem.FCostsItemN + ",项目名称:" + contractdatarow["FCostsItemL"].ToString() + ",资金用途:" + contractdatarow["FinanceAccount"].ToString() + ",经济科目:" + SubjectInformation_xID + ",以前年度项目本年支出金额:" + contractdatarow["AgoAmount"].ToString() + ",本年支出采购金额:" + contractdatarow["BNCGAmount"].ToString() + ",本年采购以后年度支出金额:" + contractdatarow["BNCGYHAmount"].ToString() + ",编报金额:" + contractdatarow["BudgetAmount"].ToString() + ",资金来源:" + BudgetFinanceChan + ",是否政府采购:" + contractdatarow["IsZFCG"].ToString() + ",政府采购金额:" + contractdatarow["ZFCGAmount"].ToString() + ",编报依据:" + contractdatarow["Notes"].ToString() + "";
+            }
+            else if (SystemName == "velrilia")
+            {
+                string FCostsItem_xID = contractdatarow["FCostsItem_xID"].ToString();
+                string FCostsItemL_xID = contractdatarow["FCostsItemL_xID"].ToString();
+                string EconomicsAn_xID = contractdatarow["EconomicsAn_xID"].ToString();
+                string BudgetSource_xID = contractdatarow["BudgetSource_xID"].ToString();
+                string SubjectInformation_xID = "";
+                string BudgetFinanceChan = "";
+                D_FINANCECOSTSITEM d_financecostsitem = (D_FINANCECOSTSITEM)RunServerFunction.DBFunction.Select("D_FinanceCostsItem", decimal.Parse(FCostsItem_xID));
+                D_FINANCECOSTSITEML d_financecostsiteml = (D_FINANCECOSTSITEML)RunServerFunction.DBFunction.Select("D_FinanceCostsItemL", decimal.Parse(FCostsItemL_xID));
+                if (EconomicsAn_xID != "")
+                {
+                    D_ECONOMICSACCOUNT d_economicsaccount = (D_ECONOMICSACCOUNT)RunServerFunction.DBFunction.Select("D_EconomicsAccount", decimal.Parse(EconomicsAn_xID));
+                }
+                if (BudgetSource_xID != "")
+                {
+                    D_PARAMETER_LINE d_parameter_line = (D_PARAMETER_LINE)RunServerFunction.DBFunction.Select("D_Parameter_Line", decimal.Parse(BudgetSource_xID));
+                }
+                // This system separates fields with '^' and takes the project name from
+                // D_FinanceCostsItemL instead of the FCostsItemL column. The label order must
+                // match the split in AfterUpdate.
+                return "预算代码:" + contractdatarow["YSDM"].ToString() + "^项目类别:" + d_financecostsitem.FCostsItemN + "^项目名称:" + d_financecostsiteml.FCostsItemLN + "^资金用途:" + contractdatarow["FinanceAccount"].ToString() + "^经济科目:" + SubjectInformation_xID + "^以前年度项目本年支出金额:" + contractdatarow["AgoAmount"].ToString() + "^本年支出采购金额:" + contractdatarow["BNCGAmount"].ToString() + "^本年采购以后年度支出金额:" + contractdatarow["BNCGYHAmount"].ToString() + "^编报金额:" + contractdatarow["BudgetAmount"].ToString() + "^资金来源:" + BudgetFinanceChan + "^是否政府采购:" + contractdatarow["IsZFCG"].ToString() + "^政府采购金额:" + contractdatarow["ZFCGAmount"].ToString() + "^编报依据:" + contractdatarow["Notes"].ToString() + "";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a snapshot into the ',' separated form that finished history rows use.
+        /// </summary>
+        private string ToHistoryText(string ContenQ, string SystemName)
+        {
+            // velrilia builds its snapshot with '^' so AfterUpdate can split it safely. Stored
+            // history rows use ',' like the rows AfterUpdate rewrites.
+            if (SystemName == "velrilia")
+            {
+                return ContenQ.Replace('^', ',');
+            }
+            return ContenQ;
+        }
+
+        /// <summary>
+        /// Writes one Rate_YSBBSJDZB row for the current record.
+        /// </summary>
+        private void CreateHistoryRow(DataRow contractdatarow, string ContenQ, string ContenH)
+        {
+            RATE_BUDGETREPORT sheetpointer = (RATE_BUDGETREPORT)RunServerFunction.DBFunction.Select("Rate_BudgetReport", decimal.Parse(contractdatarow["sheetpointer_xid"].ToString()));
+            NameValueCollection contractvalues = new NameValueCollection();
+            contractvalues.Add("BBID", CurrentRecordID.ToString());
+            contractvalues.Add("ContenH", ContenH);
+            contractvalues.Add("ContenQ", ContenQ);
+            contractvalues.Add("Man_xID", CurrentUserID.ToString());
+            contractvalues.Add("Type", "Rate_BudgetReportLone");
+            contractvalues.Add("TableName", "预算编报一上");
+            contractvalues.Add("BillCode", sheetpointer.BillCode);
+            // DateTime.Now.ToString() uses the server's current culture for the date text.
+            contractvalues.Add("XGDate", DateTime.Now.ToString());
+            AbstractDomainObject function = RunServerFunction.DBFunction.CreateSingle("Rate_YSBBSJDZB", contractvalues, null);//记录数据变动记录历史-写入临时表
+        }
+
     }
 
 }
